When two detail columns of a matrix cover some of the same data rows, each shared row appears only under whichever column comes first. Later columns silently come up short, and reordering the columns changes what they hold. That suits breakdowns where every record belongs in one place, but not overlapping categories, where each column should hold everything that matches it. Let the caller choose, when building a matrix output and when enumerating intersections directly, that detail columns keep all their matching rows. Anyone who does not choose must get exactly today's results.

The behaviour I want to open up sits in the non-summary branch of the pairing loops. For each leaf row there is a working set, rowSet, and for each column a set, colSet. The cell takes the intersection of the two, and if the column counts as first-level detail, the matched rows are then taken out of rowSet. Every non-summary column visited afterwards for that leaf row works with what is left.

The comment in the code says this is deliberate: once a detail row has been used once, it should not be used again. For a partition of the data that rule is harmless, because no two columns want the same row. It matters only when columns overlap, and then the first column wins purely by its position.

A small case shows it. Say the leaf row holds r1, r2 and r3, column A holds r1 and r2, column B holds r2 and r3, and both are plain DataSelection columns with no parent. Today A takes r1 and r2, rowSet shrinks to r3, and B ends up with r3 alone. If the columns are declared in the other order, B takes r2 and r3 and A is left with r1. The same definitions over the same data give different cells depending only on order, and nothing in the result says that r2 was withheld.

There is an asymmetry here too. Only rowSet is trimmed; colSet is never touched. So taking rows is something columns do to later columns within one leaf row, not something leaf rows do to each other. A person who knows that overlapping rows are fine in a matrix has no reason to expect overlapping columns to behave differently.

I do not want to change the default. Reports that rely on each record landing in one place probably exist, and their figures would move without warning. So the present rule stays the default and the other behaviour is something a caller asks for. With the choice left out, the example above still gives r1 and r2 for A and r3 for B.

For the choice itself I prefer a two-valued enum, DetailRowUsage, to a boolean. The output constructor already takes a bare optional number, and a bare true after it would tell a reader nothing. FirstColumnOnly and EveryColumn say what happens to a shared row. FirstColumnOnly comes first in the enum, so it is also the zero value, which means an uninitialised variable of this type means today's behaviour.

The parameter goes last on both public entry points, the Output constructor and BuildIntersections, with FirstColumnOnly as its default. Existing calls that pass two or three arguments to the constructor, or two to BuildIntersections, keep compiling and mean the same thing. ComputeMatrix is private, so there I make the parameter required; that way the constructor cannot forget to hand the choice on.

Both places have to honour the option. BuildIntersections and ComputeMatrix each carry their own copy of the rule, including the same walk up the column's ancestors. If only ComputeMatrix learned the new mode, the two would disagree about the same dimensions. Since I have to touch the condition in both copies anyway, I move the ancestor walk into one private helper, IsFirstLevelDetail, and leave each loop with a single combined test. The helper keeps the exact meaning: true only if the column and every ancestor are of type DataSelection, false as soon as one is not.

I considered making the overlap choice a property on Output that could be set after construction. That does not work, because the constructor calls ComputeMatrix itself, so the value would arrive too late. A serialised member would also alter the shape of the contract for the sake of something that only matters while building. Putting the setting on the matrix definition is another possibility, and a report designer might eventually want that, but the definition is a separate type and an argument here is enough to make the behaviour available.

Columns that are not first-level detail deserve a thought. A detail column nested under some other kind of dimension does not take rows out today, but it still reads the same rowSet, so it can come up short because of an earlier first-level column. Suppose such a nested column C also holds r2 and r3 and follows A in the example. Today it gets only r3. Under EveryColumn nothing is ever taken out of rowSet, so C gets r2 and r3 as well. That is the right reading of the option: it concerns what a column may see, not only which columns take.

Summary cells are the other side. The trimming sits in the branch for ordinary cells, and the code's own comment speaks of leaving rows in when summaries are involved. I expect totals to be the same in both modes, and I document the option that way. One consequence should be understood by whoever picks EveryColumn: r2 is held by both A and B, so adding up the detail cells gives four rows where the leaf row has only three. A total that holds each row once will therefore be smaller than the sum of its detail cells. That is what overlapping categories mean, and the enum's comment should say it plainly so it is not mistaken for a fault.

Cost is not much of a concern. The number of leaf pairs does not depend on the mode, so the size limit keeps its meaning. Cells may hold more rows under EveryColumn, since a shared row now sits in several of them, and whatever calculates values or renders the row lists probably does correspondingly more work. That happens only for callers who ask for it.

BuildIntersections is an iterator, so the new argument is captured when it is called and applied as the caller enumerates. Its sets are made afresh for each enumeration, so neither mode can leak trimmed rows from one pass to the next. I add a sentence about the option to its comment and to those of the constructor and ComputeMatrix, and I reword the inline comments at both removal points so that they no longer claim the removal always happens.

Tests should pin the A and B example in both modes and in both column orders. With the argument omitted, A first gives r1 and r2 then r3, and B first gives r2 and r3 then r1. With EveryColumn, A has r1 and r2 and B has r2 and r3 whichever comes first. I would run the same data through the constructor and through BuildIntersections and compare the row sets cell by cell, since keeping those two in step is the main risk. A nested column like C, a grand total whose rows match in both modes, and a set of columns with no overlap, where the modes must agree entirely, complete the picture.

@@ -384,6 +384,26 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Decides what happens to a data row that belongs to more than one detail column of the same
+    /// leaf row. Summary rows and columns use all of their data rows in either mode.
+    /// </summary>
+    public enum DetailRowUsage
+    {
+        /// <summary>
+        /// The first matching detail column takes the data row and later columns do not see it, so
+        /// the result depends on column order when columns overlap.
+        /// </summary>
+        FirstColumnOnly,
+
+        /// <summary>
+        /// Every matching column keeps the data row. Overlapping detail cells can then add up to
+        /// more rows than their total, which holds each row once.
+        /// </summary>
+        EveryColumn
+    }
+
     [DataContract]
     public class Output
     {
@@ -401,7 +421,14 @@
             this.HiddenRows = new List<DataDimension>();
             this.HiddenColumns = new List<DataDimension>();
         }
-        public Output(MatrixDefinition definition, DataRow[] data, long? maximumIntersections = null) : this()
+
+        /// <summary>
+        /// Builds the whole matrix from the definition and the data rows. maximumIntersections
+        /// limits the number of leaf row and leaf column pairs. detailRowUsage decides whether a
+        /// data row shared by several detail columns is kept by the first of them or by all.
+        /// </summary>
+        public Output(MatrixDefinition definition, DataRow[] data, long? maximumIntersections = null,
+            DetailRowUsage detailRowUsage = DetailRowUsage.FirstColumnOnly) : this()
         {
             // With the non-short-circuit | both null checks are evaluated. A null array on either
             // axis, or empty arrays on both, returns before rows, cols and intersections are
@@ -425,7 +452,7 @@
             // intersections.
             this.FilterDimensions(definition);
 
-            ComputeMatrix(maximumIntersections);
+            ComputeMatrix(maximumIntersections, detailRowUsage);
         }
 
         /// <summary>
@@ -497,9 +524,11 @@
         /// <summary>
         /// Runs the same row-major pairing as ComputeMatrix but computes no values. Because it is
         /// an iterator, the per-row sets are built and consumed only as the caller enumerates, and
-        /// each new enumeration starts again from fresh sets.
-        /// </summary>
-        public static IEnumerable<IntersectionData> BuildIntersections(IList<DataDimension> finalRows, IList<DataDimension> finalColumns)
+        /// each new enumeration starts again from fresh sets. detailRowUsage has the same meaning
+        /// as in the Output constructor, so both give the same data rows for the same mode.
+        /// </summary>
+        public static IEnumerable<IntersectionData> BuildIntersections(IList<DataDimension> finalRows, IList<DataDimension> finalColumns,
+            DetailRowUsage detailRowUsage = DetailRowUsage.FirstColumnOnly)
         {
             var lastRowsSet = new List<HashSet<DataRow>>();
             var lastColumnsSet = new List<HashSet<DataRow>>();
@@ -538,26 +567,11 @@
                     {
                         intersect = ComputeIntersection(rowSet, colSet);
 
-                        //If this is a detail column, and all parents are detail columns as well, then remove those intersecting rows from being part of other interections
-                        //in other words, once a detail row has been used once, don't use it again. if they are all summaries, then leave it in.
-                        var isFirstLevelDetail = true;
-                        // Walks from the column up through its ancestors; the column counts as
-                        // first-level detail only if every ancestor is a DataSelection.
-                        var parent = colDimension;
-                        while (parent != null)
-                        {
-                            if (parent.DimensionType != DataDimensionType.DataSelection)
-                            {
-                                isFirstLevelDetail = false;
-                                break;
-                            }
-                            parent = parent.Parent;
-                        }
-                        // Removing the matched rows from rowSet means later columns in the same
-                        // row cannot claim them. Example: with a row set of r1, r2 and r3, a
-                        // first-level detail column that takes r1 and r2 leaves only r3 for the
-                        // columns after it.
-                        if (isFirstLevelDetail)
+                        // In FirstColumnOnly mode, removing the matched rows from rowSet means later
+                        // columns in the same row cannot claim them. Example: with a row set of r1,
+                        // r2 and r3, a first-level detail column that takes r1 and r2 leaves only r3
+                        // for the columns after it. In EveryColumn mode they still see all three.
+                        if (detailRowUsage == DetailRowUsage.FirstColumnOnly && IsFirstLevelDetail(colDimension))
                             rowSet.ExceptWith(intersect);
                     }
 
@@ -568,11 +582,31 @@
         }
 
         /// <summary>
+        /// Walks from the column up through its ancestors. The column counts as first-level detail
+        /// only if it and every ancestor are a DataSelection. Only such columns take data rows away
+        /// from the columns after them, and only in FirstColumnOnly mode.
+        /// </summary>
+        private static bool IsFirstLevelDetail(DataDimension colDimension)
+        {
+            var dimension = colDimension;
+            while (dimension != null)
+            {
+                if (dimension.DimensionType != DataDimensionType.DataSelection)
+                    return false;
+
+                dimension = dimension.Parent;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Flattens both trees to their leaf dimensions, enforces the optional size limit, then
         /// fills intersectionData in row-major order with one entry for every pair of leaf row and
-        /// leaf column.
-        /// </summary>
-        private void ComputeMatrix(long? maximumIntersections)
+        /// leaf column. detailRowUsage changes which data rows an entry holds, never the number of
+        /// entries.
+        /// </summary>
+        private void ComputeMatrix(long? maximumIntersections, DetailRowUsage detailRowUsage)
         {
             //defines matrix
             var leafColDimensions = new List<DataDimension>();
@@ -636,18 +670,8 @@
 
                         //If this is a detail column, and all parents are detail columns as well, then remove those intersecting rows from being part of other interections
                         //in other words, once a detail row has been used once, don't use it again. if they are all summaries, then leave it in.
-                        var isFirstLevelDetail = true;
-                        var parent = colDimension;
-                        while (parent != null)
-                        {
-                            if (parent.DimensionType != DataDimensionType.DataSelection)
-                            {
-                                isFirstLevelDetail = false;
-                                break;
-                            }
-                            parent = parent.Parent;
-                        }
-                        if (isFirstLevelDetail)
+                        //EveryColumn mode skips the removal, so overlapping columns each keep all of their rows.
+                        if (detailRowUsage == DetailRowUsage.FirstColumnOnly && IsFirstLevelDetail(colDimension))
                             rowSet.ExceptWith(intersect);
                     }
 
